Product lines can only be loaded for one order at a time, so a batch edit covering many orders needs a separate query for each. Let callers fetch the full product lines of several orders in one call, given the order ids. Existing lookups must keep returning what they return today. Passing no ids should give null, as loading orders without ids does.

GetOrderProductList takes a single orderId and filters with " bill_order_id={0}", so one call answers for exactly one order. Orders themselves are already loaded as a set: GetBillOrders turns its list of ids into an in-list and runs one query. Anyone who loads a set of orders and then needs their product lines has to loop, at one round trip per order. For ids 3 and 7 that means two queries today, " bill_order_id=3" and " bill_order_id=7". What I want is a single query with " bill_order_id in (3,7)".

I add an overload of GetOrderProductList that accepts a list of ids. The single-id method stays as it is, and an int argument still binds to it, so current calls do not shift. The in-list is the only part the two set-based lookups share, so I move the loop that builds it into a small private helper that takes the column name. The alternative is to call the single-order method in a loop inside the new overload, but that only hides the repeated queries instead of removing them. I also keep the plain loop with TrimEnd rather than something cleverer, because the text it yields is already relied on.

GetBillOrders must send the same condition as before. With ids 3 and 7 it now builds " id in (3,7) and (state=0 or state=1) ", and through the helper it builds the same string, leading and trailing space included. The state filter stays in GetBillOrders and does not go into the helper: the single-order product lookup does not look at order state, and the set version should agree with it. A caller who wants only lines of orders in those two states passes the ids of the orders it has loaded.

An empty list would produce "in ()", which is not valid SQL in most databases, so the overload returns null for a null or empty list before building anything. An empty list object would be friendlier in isolation, but GetBillOrders already has a return null ahead of its query, and two conventions side by side would be easier to get wrong. Duplicate ids are harmless, since an in-list matches each row once. The result is one flat list in no promised order, so callers group lines by their order themselves. A very long id list gives a long statement, the same limit that loading the orders already has.

A test should pin the GetBillOrders condition for one id and for two, then check that the overload for two orders returns the same rows as two single-order calls combined, and that null and empty input give null. Callers that work through an interface probably need the overload declared there before they can use it; that still has to be checked and is a separate step.

@@ -34,15 +34,9 @@
                 return null;
             }
 
-            string strWhere = " id in (";
-
-            foreach (var item in orderCode)
-            {
-                strWhere += item + ",";
-            }
             // For example, ids 3 and 7 give " id in (3,7) and (state=0 or state=1) ", so orders in
             // any other state are left out.
-            strWhere = strWhere.TrimEnd(',') + ") and (state=0 or state=1) ";
+            string strWhere = BuildInWhere("id", orderCode) + " and (state=0 or state=1) ";
             return Session.GetEntityListByWhere<Bill_order>(strWhere);
         }
 
@@ -67,6 +61,35 @@
         public IList<Bill_orderProduct> GetOrderProductList(int orderId)
         {
             return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId });
+        }
+
+        /// <summary>
+        /// 根据订单ID集合，一次获取多个订单的明细
+        /// </summary>
+        /// <param name="orderIds">订单ID集合</param>
+        /// <returns></returns>
+        public IList<Bill_orderProduct> GetOrderProductList(IList<int> orderIds)
+        {
+            if (orderIds == null || orderIds.Count < 1)
+            {
+                // Same convention as GetBillOrders: no ids gives null, not an empty list.
+                return null;
+            }
+
+            // The lines of all orders come back in one flat list, whatever state the orders are in.
+            return Session.GetEntityListByWhere<Bill_orderProduct>(BuildInWhere("bill_order_id", orderIds));
+        }
+
+        // Builds " column in (3,7)" from ids 3 and 7. The id list must not be empty.
+        private static string BuildInWhere(string columnName, IList<int> ids)
+        {
+            string strWhere = " " + columnName + " in (";
+
+            foreach (var item in ids)
+            {
+                strWhere += item + ",";
+            }
+            return strWhere.TrimEnd(',') + ")";
         }
 
         /// <summary>
